When auto-attack is running and the player ends up overlapping an NPC or a teleport spot, every frame behaves like a fresh press of the action button. The NPC's screen is reopened each frame, and on a spot the player teleports each frame, with its sound. Spot 77 also requests an interstitial ad each frame. Auto-attack should only ever repeat the sword swing. By default it should pause while the player stands at an NPC or spot and resume on leaving. Designers also need an inspector option to keep swinging there instead. Opening screens and teleporting must still require a deliberate button press.

Auto-attack works through playerState. When the action button leads to a swing and either canAutoPlay or cantempAutoPlay is set, attack() calls StartAttack, which puts the player in ATTACK. From then on Update checks the two flags and calls attack() every frame while the state is ATTACK. It also shows m_goAutoPlayHint. The state ends when move() sees horizontal input (through ReleaseAttack and MOVE) or when StopAutoAttack returns it to IDLE.

The trouble is that attack() is the whole action-button handler, not just the swing. It dispatches on coll first. With coll 1 it calls ui_enter_with_talk or ui_enter_with_sound with coll_num. With coll 2 it calls move_spot(spot_stats). It swings only with coll 0. The comment in Update already admits this: while overlapping an npc or spot, the repeated call reopens that UI or teleports instead of swinging.

How does the player reach an overlap while in ATTACK, given that walking cancels auto-attack? There are several likely ways. move() leaves the velocity untouched when the x input is zero, so the body can probably keep drifting after the stick is released. Cancelling only happens while chr_attackstop is 0. cantempAutoPlay and StartAttack are public, so other scripts probably switch the state on. Npc-tagged objects may also be placed or moved onto the player.

Once it happens, the effects are clear from the lines. Standing at 10_store_h sets coll to 1 and coll_num to 7, and every ATTACK frame calls ui_enter_with_talk(7). Standing on a spot with spot_stats 77 calls ShowInterstitialAds, teleports, plays sound 10 and runs ui_clear and check_minimee, every frame. Repeating an ad request and a teleport at frame rate is the worst of it.

The fix I want is for the repeating path to do only what auto-attack means: swing. I will split the swing out of attack() into its own method, swing(). That covers the chr_attackstop gate, the random choice between attack_0 and attack_1 with sounds 15 and 16, and setting attack_on to 1. attack() keeps its dispatch, and its coll-0 branch calls swing() and then StartAttack as before. So a manual press behaves exactly as it does today in every case. Update calls swing() directly when it repeats.

The other approach the code suggests is to keep Update calling attack() and add a coll check around it. I prefer the split. Otherwise the auto path still depends on attack() growing no other side effects, and the swing logic would be tangled with the button handling. Clearing playerState on trigger enter is also an option, but then auto-attack would not resume when the player walks off an NPC, and the player would have to press again. Worse, it would reach into the trigger code, whose icon and coll bookkeeping I would rather leave alone.

So what should happen while auto-attack is active and coll is not 0? By default it pauses: no swing, and the hint is hidden so the player can see auto-attack is not currently acting. playerState stays ATTACK. Once OnTriggerExit2D resets coll to 0, the next frame swings again and the hint comes back. Some stages may want the player to keep fighting next to a shop or portal, so I add a public serialized bool, autoAttackAtInteract, defaulting to false. When it is true, Update swings regardless of coll. In neither setting does auto-attack open a UI or teleport. That is the actual fix, and the option only chooses between pausing and swinging.

While rewriting the Update block I will fold the two identical branches, on canAutoPlay and on cantempAutoPlay, into one. It goes through a small private helper that returns canAutoPlay || cantempAutoPlay. The bodies were identical, so the or is exactly equivalent to the old if/else-if. attack() uses the same helper for its StartAttack decision. I will leave the matching pairs in move() as they are, since they are not part of this behaviour.

There are a few edge cases. box_machine_zombie before the tutorial threshold sets coll back to 0 and the icon to the attack icon, so auto-attack keeps swinging there, which matches what the button would do. Coin-tagged exits do not reset coll. An npc-tagged exit sets coll to 0 even if another npc collider is still overlapped, and camera-limit and talk-bubble exits leave coll alone. Those rules are unchanged, and the pause simply follows coll. Swinging through the auto path no longer calls StartAttack each frame. That is harmless because the state is already ATTACK when Update reaches it.

attack_on now only gets set when a swing runs. During a pause it keeps its last value (1 after a swing) until ReleaseAttack clears it, just as it would between frames today. The hint is set every frame in both branches, so it cannot get stuck in the wrong state. ReleaseAttack still hides it when moving or stopping.

Take the two examples again under the new lines. At 10_store_h in ATTACK with the default option, Update calls nothing that opens a screen, the hint is off and no swing plays. Pressing the button still reaches attack(), which sees coll 1 and calls ui_enter_with_talk(7) once. On spot 77 in ATTACK, no ad request and no teleport happen until the player presses the button. With autoAttackAtInteract true, both places produce swings gated by chr_attackstop instead.

Comments need mending alongside the code. The file header says Update calls attack() every frame in ATTACK; it will instead repeat the swing and pause at npcs and spots unless the option is set. The comment above the Update block describes the old reopen-or-teleport behaviour and must go. StopAutoAttack's comment says Update stops repeating attack(), and that should say the swing. The attack() comment about Update repeating attack() changes the same way. The coll doc should note that auto-attack reads it to pause.

A test should pin down several things. In ATTACK with coll 1, ui_enter_with_talk and ui_enter_with_sound are never called by Update. With coll 2, move_spot is never called and no ad is requested. After the exit trigger resets coll, swings resume with no new press. With the option on, swings continue while coll is 1 or 2. A manual press on an NPC, a spot or empty ground still produces exactly today's outcome, including StartAttack only in the empty-ground case.

@@ -4,7 +4,9 @@
  * trash animators. Trigger enter and exit events record what the player is standing on in coll and
  * coll_num and swap the action button icon to match. attack() then reads those two fields to
  * decide whether the action button opens a UI, teleports or swings. Auto-attack keeps playerState
- * at ATTACK so that Update calls attack() every frame until moving or StopAutoAttack resets it.
+ * at ATTACK so that Update repeats the swing every frame until moving or StopAutoAttack resets it.
+ * While the player overlaps an npc or spot, the repeating swings pause unless autoAttackAtInteract
+ * is set. Auto-attack never opens a UI or teleports on its own.
  * Most of the shared state lives on h.script._world and h.script._player_stats.
  */
 using UnityEngine;
@@ -44,7 +46,7 @@
     int coll_num;
     /// <summary>
     /// What the player currently overlaps: 0 for nothing, 1 for an npc-tagged collider, 2 for a
-    /// spot-tagged collider.
+    /// spot-tagged collider. Update also reads it to pause auto-attack while it is nonzero.
     /// </summary>
     int coll;
 
@@ -73,6 +75,14 @@
     /// inventory.
     /// </summary>
     public bool cantempAutoPlay = false; //能够临时自动战斗
+
+    /// <summary>
+    /// Decides what auto-attack does while the player overlaps an npc or spot collider. When
+    /// false, the repeating swings pause there and resume after leaving. When true, the swings
+    /// go on. In neither case does auto-attack open a UI or teleport; that still takes a press of
+    /// the action button.
+    /// </summary>
+    public bool autoAttackAtInteract = false;
 
     private Touch tempTouchs;
 
@@ -372,6 +382,14 @@
     }
 
     /// <summary>
+    /// True when either auto-play flag allows the repeating ATTACK state.
+    /// </summary>
+    bool AutoAttackAllowed()
+    {
+        return canAutoPlay || cantempAutoPlay;
+    }
+
+    /// <summary>
     /// 释放攻击按钮
     /// </summary>
     public void ReleaseAttack()
@@ -434,42 +452,47 @@
         }
         else
         {
-            // chr_attackstop blocks new swings, and move() skips movement while it is nonzero.
-            // This class sets it to 1 but never clears it.
-            if (h.script._world.chr_attackstop.Equals(0))
-            {
-                h.script._world.chr_attackstop = 1;
-                // Random.Range(0, 2) returns 0 or 1, so the two attack animations and sounds are
-                // chosen with equal chance.
-                if (Random.Range(0, 2).Equals(0))
-                {
-                    h.script._player.atk_active();
-                    h.script._player.anim.SetTrigger("attack_0");
-                    h.script._world.sound_play(15);
-                }
-                else {
-                    h.script._player.atk_active();
-                    h.script._player.anim.SetTrigger("attack_1");
-                    h.script._world.sound_play(16);
-                }
-            }
-
-            // attack_on is set even when the swing was blocked by chr_attackstop.
-            h.script._world.attack_on = 1;
-
-            // Either auto-play flag puts the player in ATTACK, which makes Update repeat attack()
-            // every frame.
-            if(canAutoPlay)
-            {
-                StartAttack(); 
-            }
-            else if(cantempAutoPlay)
+            swing();
+
+            // Either auto-play flag puts the player in ATTACK, which makes Update repeat the
+            // swing every frame.
+            if (AutoAttackAllowed())
             {
                 StartAttack();
             }
 
         }
 
+    }
+
+    /// <summary>
+    /// One attack swing. attack() uses it when the player overlaps nothing, and Update repeats it
+    /// while auto-attack runs. It never opens a UI or teleports.
+    /// </summary>
+    void swing()
+    {
+        // chr_attackstop blocks new swings, and move() skips movement while it is nonzero.
+        // This class sets it to 1 but never clears it.
+        if (h.script._world.chr_attackstop.Equals(0))
+        {
+            h.script._world.chr_attackstop = 1;
+            // Random.Range(0, 2) returns 0 or 1, so the two attack animations and sounds are
+            // chosen with equal chance.
+            if (Random.Range(0, 2).Equals(0))
+            {
+                h.script._player.atk_active();
+                h.script._player.anim.SetTrigger("attack_0");
+                h.script._world.sound_play(15);
+            }
+            else {
+                h.script._player.atk_active();
+                h.script._player.anim.SetTrigger("attack_1");
+                h.script._world.sound_play(16);
+            }
+        }
+
+        // attack_on is set even when the swing was blocked by chr_attackstop.
+        h.script._world.attack_on = 1;
     }
 
     public void move_spot(int a)
@@ -643,32 +666,26 @@
 
         #region -- 自动攻击--
 
-        // Each frame in ATTACK calls attack(), which still dispatches on coll. While overlapping
-        // an npc or spot, it reopens that UI or teleports instead of swinging.
-        if (canAutoPlay)
+        // Each frame in ATTACK repeats only the swing, never the npc or spot action of attack().
+        // While overlapping an npc or spot, the swings pause unless autoAttackAtInteract is set,
+        // and they resume once the exit trigger resets coll to 0.
+        if (AutoAttackAllowed())
         {
             //Action循环形式
             if (playerState == PLAYERSTATE.ATTACK)
             {
-
-                attack();
-
-                //UI提示可以自动攻击
-                m_goAutoPlayHint.SetActive(true);
-
-            }
-        }
-        else if (cantempAutoPlay)
-        {
-            //Action循环形式
-            if (playerState == PLAYERSTATE.ATTACK)
-            {
-
-                attack();
-
-                //UI提示可以自动攻击
-                m_goAutoPlayHint.SetActive(true);
-
+                if (coll.Equals(0) || autoAttackAtInteract)
+                {
+                    swing();
+
+                    //UI提示可以自动攻击
+                    m_goAutoPlayHint.SetActive(true);
+                }
+                else
+                {
+                    // Paused at an npc or spot, so the hint stays hidden until swinging resumes.
+                    m_goAutoPlayHint.SetActive(false);
+                }
             }
         }
 
@@ -681,7 +698,7 @@
     /// </summary>
     public void StopAutoAttack()
     {
-        // Returns the player to IDLE, so Update stops repeating attack().
+        // Returns the player to IDLE, so Update stops repeating the swing.
         ReleaseAttack();
         playerState = PLAYERSTATE.IDLE;
     }
